When one value in a checkpoint value row changes, related values can be left contradicting it. If the template key is emptied, names no existing template or fails to load, the row still shows the earlier priority and status. A range can also start above its end, so no reading fits it.

Rows should stay coherent. Without a loaded template, the priority should be blank and the status back at work request, even if either was set by hand. An unknown key stays as entered. When one range end passes the other, the other should take the same value. Valid ranges must survive in either entry order.

The row already reacts to one change. Its value-changed handler looks at the property name, and only U_TemplateMO has a branch. When that key is set and the template loads, the row copies the template's U_MOPriority and sets U_MOStatus to WorkRequest. So priority and status follow the template when things go well. The trouble is every other outcome, and the fact that the two range fields have no follow-up at all.

The template handler has three ways to end without a template. An empty key returns at once. A non-zero result from GetByKey also returns at once. An exception sets U_TemplateMO to an empty string. None of the three touches the priority or the status, so whatever an earlier template put there stays, and nothing in the row says where it came from.

Take a row whose key names a template with priority "High". After loading, the row holds "High" and WorkRequest. If the key is then emptied, the present lines leave "High" in place. If the key is changed to one that does not exist, the row holds the new key beside the old template's "High", which is worse, because the two look as if they belong together. With the new lines both cases end with an empty priority and WorkRequest.

I want one definition of what a row looks like without a template, so I put it in a small helper, ClearTemplateValues, and call it from all three exits. The status it restores is the one the DefaultValue attribute on U_MOStatus already declares and the one the handler assigns after a successful load. That value is about to be needed in three places, so it becomes a private constant, DefaultMOStatus. An enum member is a compile-time constant, so the attribute can use the constant as well.

A shorter route would be to clear both values at the top of the handler, before any lookup. Every exit would then be covered without further calls. I prefer not to, because each assignment probably raises its own change notification, and anyone listening would see the priority go blank and then fill again on an ordinary switch between two good templates. Clearing only on the exits that end without a template keeps the successful path at the two assignments it makes now.

For an unknown key I keep the key itself. Emptying it would match what the exception branch does, but it would change more than the problem requires: the present lines leave a key that GetByKey cannot load, and someone may want to see and correct what they typed. What has to go is the priority borrowed from elsewhere. The exception branch keeps emptying the key as it does today, and now clears the template values too.

In the exception branch, emptying the key should raise the same event again, and the nested call would take the empty-key path and clear the values by itself. I still call the helper explicitly, so the result does not hang on whether the base class notifies in that situation. If it does, the helper runs twice with the same values, which does no harm. The handler cannot loop, because an empty key never leads to another lookup.

There is a cost to name. The row does not record whether a priority was copied or typed, so a priority entered by hand is also blanked when the key is emptied or cannot be loaded. The successful path already overwrites hand-entered values without asking, so the rule becomes the same in every case: whatever happens to the key decides these two fields. Remembering the origin would need state per row, while this object stands for the whole collection with a current position, and a side table keyed on position could go wrong once rows move.

The second half is the range. U_RangeValueFrom and U_RangeValueTo are read and written independently, so a row can hold from 10 and to 5. No number is both at least 10 and at most 5, so such a row can never match a reading, and nothing signals it. The same handler is the natural place to respond, with one branch per end.

Swapping the two ends looks tempting but breaks normal entry. Assume a row starts at 0 and 0 and someone wants 10 to 20. Setting the start to 10 would swap the row to 0 and 10, and setting the end to 20 would then give 0 to 20, which is wrong. Throwing is no better, since the same first step would be rejected although the finished range is fine. So I let the other end follow: setting the start to 10 gives 10 and 10, and setting the end to 20 gives 10 and 20.

That rule keeps every valid pair in both orders. Setting the end first gives 0 and 20, then the start gives 10 and 20. Below zero it also holds: for -10 to -5 entered end first, the end of -5 pulls the start from 0 to -5, and the start then goes to -10. Only a genuinely inverted entry comes out differently. From 10 followed by to 5 is stored as 10 and 5 today, and becomes 5 and 5, so the value entered last wins.

The two range branches can trigger each other, but only once. When the start pushes the end up, the nested change finds equal ends, and since both comparisons are strict nothing more happens. Equal ends remain a legal range holding a single value. A NaN in either field makes both comparisons false, so nothing moves and the row behaves as it does now.

Two assumptions deserve a check. One is that nobody uses an end of 0 to mean no upper limit; with a start of 10 such a row would now end at 10. The other is that loading saved rows does not raise this event. It probably does not, since otherwise every load would already look up templates and reset statuses to WorkRequest. TemplateCheckpoint creates this collection and walks its rows through ICheckPointValues; no member changes its name or type, so that code still compiles.

Tests should pin the three exits separately: an emptied key, a key with no template, and a lookup that throws, each starting from a row already filled from a good template. Each should end with a blank priority and WorkRequest, with the key kept in the second case and empty in the third. For the range, I would check 10 to 20 in both entry orders, a negative range entered end first, equal ends, and an end dropped below the start. A switch between two good templates should still give the second template's priority.

@@ -1,9 +1,11 @@
 /*
  * Exposes a maintenance template's checkpoint-value rows as a typed, enumerable child collection,
  * with each property reading or writing a named entry of the inherited FieldDictionary. InitChild
- * registers the row-number field and hooks the value-changed event, which the template lookup
- * depends on. When U_TemplateMO gets a non-empty key, the row loads that maintenance order
- * template, copies its priority and sets the status to work request.
+ * registers the row-number field and hooks the value-changed event, which the rules below depend
+ * on. When U_TemplateMO gets a non-empty key, the row loads that maintenance order template,
+ * copies its priority and sets the status to work request. When no template can be loaded, the
+ * priority is blanked and the status goes back to work request. When one end of the value range
+ * passes the other, the other end takes the same value.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -14,6 +16,10 @@
 {
     class CheckPointValues : ChildBeans, ICheckPointValues
     {
+        /// <summary>
+        /// Status of a row that has no template, and of a row whose template was just loaded.
+        /// </summary>
+        private const Common.MaintenanceOrderStatus DefaultMOStatus = Common.MaintenanceOrderStatus.WorkRequest;
 
         public CheckPointValues(bool master, IUDOBean bean) : base(master, bean)
         {
@@ -66,10 +72,16 @@
 
         private void OnValueChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // Only U_TemplateMO changes have follow-up logic; all other property names are
+            // The range ends and U_TemplateMO have follow-up logic; all other property names are
             // ignored.
             switch (eventArgs.PropertyName)
             {
+                case "U_RangeValueFrom":
+                    OnU_RangeValueFromChanged(sender, eventArgs);
+                    break;
+                case "U_RangeValueTo":
+                    OnU_RangeValueToChanged(sender, eventArgs);
+                    break;
                 case "U_TemplateMO":
                     OnU_TemplateMOChanged(sender, eventArgs);
                     break;
@@ -78,27 +90,60 @@
 
         private void OnU_TemplateMOChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // An empty key means no template is chosen, so nothing is looked up and priority and
-            // status keep their values.
+            // An empty key means no template is chosen, so nothing is looked up and the values
+            // left by an earlier template are dropped.
             if (string.IsNullOrEmpty(U_TemplateMO))
+            {
+                ClearTemplateValues();
                 return;
+            }
             try
             {
                 var templateBean =
                     UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintenanceOrderTemplate) as Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate;
-                // A non-zero GetByKey result means the template was not loaded, so the row keeps
-                // its current priority and status.
-                if (((IUDOBean)templateBean).GetByKey(U_TemplateMO) != 0) return;
+                // A non-zero GetByKey result means the template was not loaded. The key stays as
+                // entered, but the row must not go on showing the values of another template.
+                if (((IUDOBean)templateBean).GetByKey(U_TemplateMO) != 0)
+                {
+                    ClearTemplateValues();
+                    return;
+                }
                 U_MOPriority = templateBean.U_MOPriority;
-                U_MOStatus = Common.MaintenanceOrderStatus.WorkRequest;
+                U_MOStatus = DefaultMOStatus;
             }
             catch (System.Exception)
             {
                 // Any failure while creating or reading the template clears the key, which leaves
-                // the row unfilled by IsRowFilled.
+                // the row unfilled by IsRowFilled, and drops the template's values with it.
                 U_TemplateMO = "";
-
-            }
+                ClearTemplateValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields that follow the template into the state of a row without one: blank
+        /// priority and default status.
+        /// </summary>
+        private void ClearTemplateValues()
+        {
+            U_MOPriority = string.Empty;
+            U_MOStatus = DefaultMOStatus;
+        }
+
+        private void OnU_RangeValueFromChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
+        {
+            // A start above the end takes the end along, so a range can be entered start first.
+            // The change this causes finds equal ends and stops there.
+            if (U_RangeValueFrom > U_RangeValueTo)
+                U_RangeValueTo = U_RangeValueFrom;
+        }
+
+        private void OnU_RangeValueToChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
+        {
+            // The mirror case: an end below the start takes the start along, so a range can be
+            // entered end first as well.
+            if (U_RangeValueTo < U_RangeValueFrom)
+                U_RangeValueFrom = U_RangeValueTo;
         }
 
         public override bool IsRowFilled()
@@ -135,31 +180,48 @@
             set { FieldDictionary["LogInst"].Value = value; }
         }
 
+        /// <summary>
+        /// Start of the value range. Setting it above U_RangeValueTo raises U_RangeValueTo to the
+        /// same value.
+        /// </summary>
         public double U_RangeValueFrom
         {
             get { return FieldDictionary["U_RangeValueFrom"].Value; }
             set { FieldDictionary["U_RangeValueFrom"].Value = value; }
         }
+        /// <summary>
+        /// End of the value range. Setting it below U_RangeValueFrom lowers U_RangeValueFrom to
+        /// the same value.
+        /// </summary>
         public double U_RangeValueTo
         {
             get { return FieldDictionary["U_RangeValueTo"].Value; }
             set { FieldDictionary["U_RangeValueTo"].Value = value; }
         }
+        /// <summary>
+        /// Key of the maintenance order template. Every change of it also decides U_MOPriority and
+        /// U_MOStatus, whether or not the template can be loaded.
+        /// </summary>
         public string U_TemplateMO
         {
             get { return FieldDictionary["U_TemplateMO"].Value; }
             set { FieldDictionary["U_TemplateMO"].Value = value; }
         }
         /// <summary>
-        /// Declares WorkRequest as the default status, which is the same value
-        /// OnU_TemplateMOChanged assigns after loading a template.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(Common.MaintenanceOrderStatus.WorkRequest)]
+        /// Declares DefaultMOStatus as the default status, which is the same value
+        /// OnU_TemplateMOChanged assigns after loading a template and ClearTemplateValues
+        /// restores when there is none.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMOStatus)]
         public Common.MaintenanceOrderStatus U_MOStatus
         {
             get { return FieldDictionary["U_MOStatus"].Value; }
             set { FieldDictionary["U_MOStatus"].Value = value; }
         }
+        /// <summary>
+        /// Priority copied from the template when U_TemplateMO changes; blanked when that change
+        /// leaves the row without a loaded template.
+        /// </summary>
         public string U_MOPriority
         {
             get { return FieldDictionary["U_MOPriority"].Value; }
